Every gift push that converts to an animation is published, whether it is a global gift or a common one, and the code that owns the push handler has no say in it. We want to be able to switch off global and common gift animations independently, so that a stream of global gifts need not disturb users who only want the common ones. By default both kinds must still appear.

HandleGiftPush looks up the catalog gift, builds a GiftAnimation and then only chooses which event carries it: a Type of true gives GiftGlobalEvent, anything else gives GiftCommonEvent. The only way a push ends without an event is a null animation. The two kinds are already told apart here, yet the class holds nothing but giftSession, so its owner cannot express a preference about either of them.

I want two boolean properties on GiftPush, ShowGlobalGift and ShowCommonGift, both true from the start. Leaving the choice to subscribers is the obvious alternative, since the events are already separate types, but then each subscriber would have to know the setting and repeat the check. Removing the observer for the gift command is too coarse, because both kinds come through the same handler and would vanish together. One combined switch has the same flaw. Constructor parameters would fix the choice for the life of the object, whereas a user preference can change while pushes are arriving. The constructor therefore keeps its signature, and GiftService, which creates the object with just giftSession and keeps it in a private field, compiles and behaves as before. That service still has to pass a setting on before a user can reach it; that is a separate step.

The check belongs at the top of the handler, before the catalog lookup and the conversion, because there is no point in building an animation that nobody will receive. I read Type once into isGlobal and use it both for the check and for the later choice of event, so the two cannot drift apart. A switched-off push returns quietly, just as the null animation case already does. With both switches on, the lookup, the null check and the choice of event run in the same order as today.

Take a push with Type true while global gifts are off and common gifts are on. The present lines publish a GiftGlobalEvent whenever the animation is not null, as there is nothing to consult. With the new lines isGlobal is true, isShown takes the value of ShowGlobalGift, which is false, and the handler returns with no event. A push with Type false under the same settings gets isShown true and still ends in a GiftCommonEvent.

Dropped pushes are not kept, so turning a kind back on affects only later gifts, and an animation that has already been published is not recalled. I think that is right for something as short-lived as a gift effect, and it avoids a backlog playing all at once. Other kinds of push stay outside these switches, and the header comment should say that the choice concerns gift pushes only. Tests should pin down all four combinations of Type and its own switch, that one switch never affects the other kind, that a fresh object publishes both, and that switching a kind back on replays nothing.

@@ -3,7 +3,9 @@
  * event. Gift and flower-present pushes become GiftAnimation objects published on EventBus. A
  * magic gift push becomes a chat line in the room's local chat, and an online flower count is
  * saved in the gift info and then published as is. AddObserver and DelObserver register and remove
- * the same four command ids, so they are meant to be called as a pair.
+ * the same four command ids, so they are meant to be called as a pair. Global and common gift
+ * pushes can each be switched off, and are then dropped without an event. The switches concern
+ * gift pushes only.
  */
 using Log;
 using LibCore;
@@ -27,6 +29,26 @@
     public class GiftPush : IMarsPushObserver
     {
         private IGiftSession giftSession;
+        private bool showGlobalGift = true;
+        private bool showCommonGift = true;
+
+        /**
+         *  Whether global gift pushes are published as animations. On by default.
+         */
+        public bool ShowGlobalGift
+        {
+            get { return showGlobalGift; }
+            set { showGlobalGift = value; }
+        }
+
+        /**
+         *  Whether common gift pushes are published as animations. On by default.
+         */
+        public bool ShowCommonGift
+        {
+            get { return showCommonGift; }
+            set { showCommonGift = value; }
+        }
 
         public GiftPush(IGiftSession giftSession)
         {
@@ -146,13 +168,18 @@
          */
         private void HandleGiftPush(GiftBroadcast giftBroadcast)
         {
+            // A kind that is switched off is dropped here, before any animation is built. It is
+            // not kept for later.
+            bool isGlobal = giftBroadcast.Type == true;
+            bool isShown = isGlobal ? ShowGlobalGift : ShowCommonGift;
+            if (!isShown) return;
             // GiftEntry is cast to int for the catalog lookup. If the conversion gives a null
             // animation, the push is dropped without logging.
             Bean.Gift gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift((int)giftBroadcast.GiftEntry);
             GiftAnimation giftAnimation = GiftDataUtils.giftBroadcast2GiftAnimBean(giftBroadcast, gift);
             if (giftAnimation == null) return;
             // A Type of true selects the global event, and false selects the common one.
-            if (giftBroadcast.Type == true)
+            if (isGlobal)
             {
                 EventBus.Publish(new GiftEvent.GiftGlobalEvent(giftAnimation));
             }
